The core tests check the unit and TypedValue helpers against only a handful of hand-picked literals. Most units are never exercised, and neither are negative values, zero, or the packed dimension formats beyond one or two cases. One comment also sits next to the wrong assertion. Since these helpers claim to follow Android's TypedValue, the tests should hold them to the platform's own results across units, radices and signs. They should also pin the integer rounding over more inputs and cover every enum name and code. Otherwise a drift from platform behaviour would go unnoticed.

The test class is the only place that pins down how the library's conversion helpers behave against the device's display metrics. Right now each helper gets one or two literal checks. `Units_convert_with_the_device_density` converts 16 dp twice and 10 sp, 33 px and 50 px once each. `Int_conversions_round_where_float_ones_keep_the_fraction` checks three integers. `TypedValue_arithmetic_uses_the_display_metrics` calls `ApplyDimension` only with units 1 and 2, and `ComplexToDimension` only with 0x1001. Nothing covers zero or negative inputs, and nothing covers units 3, 4 or 5.

The comment in the TypedValue test says the unit codes follow Android's TypedValue. That claim is the real contract, and the tests barely test it. The platform's `Android.Util.TypedValue` is available in the same process, with the same `Base.DisplayMetrics` the library reads. So the strongest check I can write is a direct comparison: for each unit and a spread of values, the library's result must equal the platform's result. That turns one hand-computed literal per unit into a check that holds for every input I feed it. I don't have to hard-code xdpi-dependent numbers for points, inches or millimetres, which vary by device image.

I considered writing out expected numbers for pt, in and mm from `Base.DisplayMetrics.Xdpi` by hand (value × xdpi / 72, value × xdpi, value × xdpi / 25.4). That restates Android's formulas in the test, so any mistake I make shows up twice. Comparing against the platform call is shorter and says exactly what the file's comment promises. I leave unit 2 out of the cross-check on purpose. Newer platform versions scale sp non-linearly once the font scale exceeds 1, and the metrics here give a font scale of 1.1 (scaled density 3.3 over density 3). The platform result for large sp sizes could therefore differ from plain value × scaled density, which is what the existing literals say the library does. The sp behaviour stays pinned by the existing literal checks, and I add a few more of those instead.

I run the unit cross-check as an xUnit `Theory` over units 0, 1, 3, 4 and 5. Inside it I loop over -12.5, 0, 1, 10 and 96, so negatives, zero and a large value all pass through every linear unit. I compare with the three-digit precision the file already uses for float results. Both sides do float arithmetic with the same factors, so they should agree well within that.

The packed complex format gets the same treatment. I build the data from a mantissa, radix and unit rather than writing hex. The layout is unit in bits 0–3, radix in bits 4–5 and a signed mantissa from bit 8 up. That matches how the existing test builds `(333 << 8) | (1 << 4)` and how 0x1001 decodes to mantissa 16, radix 0, unit 1. The cases are 16/0/1 (the existing 0x1001), 333/1/0 and -333/1/0 (±2.6 px), 1/3/0 and -1/3/0 (tiny values on either side of zero), 0/0/0, and 5/2/1, a radix-2 value in dp. For each, `ComplexToDimension`, `ComplexToDimensionPixelOffset` and `ComplexToDimensionPixelSize` must match their platform counterparts. A negative mantissa shifted left in C# stays a negative int, which is the sign-extended form the platform expects, so the same expression works for both signs.

The pixel-offset test also gets literal checks for negatives, because the rounding rules for them are easy to get wrong. With data built from -333 at radix 1 and unit px, the value is -333/128 ≈ -2.6. The offset truncates toward zero and gives -2. The size rounds away from zero and gives -3. A mantissa of -1 at radix 3 is a tiny negative value, and its size must be -1, the mirror of the existing "at least one pixel" case. Data 0 must give a size of 0, since only an exact zero may collapse to zero pixels. Today none of these are pinned. An implementation that rounds with a plain +0.5 would return -2 instead of -3 for the negative case and still pass every current assertion.

While in that test I fix its comments. The comment about mantissa 1 with radix 3 sits above `ComplexToDimensionPixelSize (data)`, but that line uses the 333/128 value and checks that 2.6 rounds to 3. The tiny-value case is the assertion after it. I give the rounding check its own comment and move the 0p23 explanation down to the assertion it describes.

For the plain unit conversions I add a float round trip. For 0, 1, 16 and 72.5 dp, converting to px and back must return the starting value to four digits. For example 72.5 dp gives 217.5 px and then 72.5 dp again. I also check that 0 sp is 0 px. This pins that `PxToDp` is the exact inverse of `DpToPx` for floats, which the existing one-way checks don't.

The integer rounding becomes two theories beside the existing fact, which stays as it is. For px to dp, 0→0, 1→0 (0.33), 2→1 (0.67), 3→1, 48→16, 49→16 (16.33) and 50→17 (16.67), so the values fall on both sides of one half. For sp, 0→0, 1→3 (3.3), 11→36 (36.3) and 20→66, and `PxToSp` of each result must come back to the sp value. That covers 66 px back to 20 sp alongside the existing 33 px back to 10 sp. I avoid 5 sp because 16.5 px is an exact tie in decimal, and the float product could land on either side of it.

For the enums, `Constants_and_enums` already checks the name list of `LogLevel`. It then tries `ValueOf` for just "WARN". I loop every value back through `ValueOf (v.ToString ())` and require the same instance. I also require an unknown name to fail with IllegalArgumentException, matching what the Rotation test expects of Rotation. For `Rotation`, only code 3 is checked today. I check that codes 0 through 3 each give a non-null value that is one of `Values ()` and that all four differ, using a set. The unknown-code test then gains 4 and -1 next to 7, the boundaries just outside that range.

The listener case only calls `OnStateChanged (120, true)`. I add the closed state, `(0, false)`, so both branches a subclass might see reach the generated Java class without failing.

Nothing in the library's API changes. All of this lives in the tests. I refer to the platform types with fully qualified names rather than adding `using Android.Util`. That namespace has many short type names that could clash with the library's own, and the file already fully qualifies the helper classes in the constructor test. The header comment gains a sentence saying the TypedValue helpers are also held to the platform's results, and why sp is excluded. The rest of the header stays true.

Ordering still matters for one thing: the theories read `Base.DisplayMetrics` and the library reads `Base` internally. They depend on the app context being set, which the null-initialize test restores in its finally block. The serial test runs mentioned there make that safe for the new theories as well.

@@ -2,6 +2,8 @@
  * Checks the library's base context, unit conversion, TypedValue arithmetic, enums and
  * constructor-only helpers against the test device's display metrics. The first test pins those
  * metrics at density 3.0 and 1080 pixels wide. The sp results imply a scaled density of 3.3.
+ * The TypedValue helpers are also held to the platform's own TypedValue results for every unit
+ * whose scaling is linear (sp is left out there), including zero and negative values.
  */
 using System;
 using Android.App;
@@ -58,6 +60,10 @@
 			Assert.Equal (33f, UnitConverter.SpToPx (10f), 3);
 			Assert.Equal (10, UnitConverter.PxToSp (33));
 			Assert.Equal (50f / 3f, UnitConverter.PxToDp (50f), 4);
+			// A float converted to px and back returns the starting value.
+			foreach (var dp in new [] { 0f, 1f, 16f, 72.5f })
+				Assert.Equal (dp, UnitConverter.PxToDp (UnitConverter.DpToPx (dp)), 4);
+			Assert.Equal (0f, UnitConverter.SpToPx (0f));
 		}
 
 		[Fact]
@@ -70,6 +76,30 @@
 			Assert.Equal (36, UnitConverter.SpToPx (11));
 		}
 
+		[Theory]
+		[InlineData (0, 0)]
+		[InlineData (1, 0)]
+		[InlineData (2, 1)]
+		[InlineData (3, 1)]
+		[InlineData (48, 16)]
+		[InlineData (49, 16)]
+		[InlineData (50, 17)]
+		public void Int_px_to_dp_rounds_to_the_nearest_dp (int px, int dp)
+		{
+			Assert.Equal (dp, UnitConverter.PxToDp (px));
+		}
+
+		[Theory]
+		[InlineData (0, 0)]
+		[InlineData (1, 3)]
+		[InlineData (11, 36)]
+		[InlineData (20, 66)]
+		public void Int_sp_to_px_rounds_and_converts_back (int sp, int px)
+		{
+			Assert.Equal (px, UnitConverter.SpToPx (sp));
+			Assert.Equal (sp, UnitConverter.PxToSp (px));
+		}
+
 		[Fact]
 		public void TypedValue_arithmetic_uses_the_display_metrics ()
 		{
@@ -80,17 +110,59 @@
 			Assert.Equal (48f, TypedValueUtil.ComplexToDimension (0x1001));
 		}
 
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (3)]
+		[InlineData (4)]
+		[InlineData (5)]
+		public void ApplyDimension_matches_the_platform_for_each_linear_unit (int unit)
+		{
+			// Unit 2 (sp) is left out: newer platforms scale larger sp sizes non-linearly once
+			// the font scale is above 1, so the platform is no fixed reference for it.
+			foreach (var value in new [] { -12.5f, 0f, 1f, 10f, 96f }) {
+				var expected = Android.Util.TypedValue.ApplyDimension ((Android.Util.ComplexUnitType) unit, value, Base.DisplayMetrics);
+				Assert.Equal (expected, TypedValueUtil.ApplyDimension (unit, value), 3);
+			}
+		}
+
+		[Theory]
+		[InlineData (16, 0, 1)]
+		[InlineData (333, 1, 0)]
+		[InlineData (-333, 1, 0)]
+		[InlineData (1, 3, 0)]
+		[InlineData (-1, 3, 0)]
+		[InlineData (0, 0, 0)]
+		[InlineData (5, 2, 1)]
+		public void Complex_helpers_match_the_platform (int mantissa, int radix, int unit)
+		{
+			// The mantissa is signed and sits above bit 8, the radix in bits 4-5, the unit in 0-3.
+			int data = (mantissa << 8) | (radix << 4) | unit;
+			var metrics = Base.DisplayMetrics;
+			Assert.Equal (Android.Util.TypedValue.ComplexToDimension (data, metrics), TypedValueUtil.ComplexToDimension (data), 4);
+			Assert.Equal (Android.Util.TypedValue.ComplexToDimensionPixelOffset (data, metrics), TypedValueUtil.ComplexToDimensionPixelOffset (data));
+			Assert.Equal (Android.Util.TypedValue.ComplexToDimensionPixelSize (data, metrics), TypedValueUtil.ComplexToDimensionPixelSize (data));
+		}
+
 		[Fact]
 		public void Pixel_offset_truncates_and_pixel_size_rounds ()
 		{
 			// 333/128 = 2.6 px (radix 16p7, unit px)
 			int data = (333 << 8) | (1 << 4);
 			Assert.Equal (2, TypedValueUtil.ComplexToDimensionPixelOffset (data));
-			// The next check uses mantissa 1 with radix 3 (0p23), a value near zero that still
-			// comes out as one pixel.
+			// 2.6 px rounds to 3 for a size.
 			Assert.Equal (3, TypedValueUtil.ComplexToDimensionPixelSize (data));
-			// a tiny non-zero size is at least one pixel
+			// Mantissa 1 with radix 3 (0p23) is a value near zero that still comes out as one
+			// pixel: a tiny non-zero size is at least one pixel
 			Assert.Equal (1, TypedValueUtil.ComplexToDimensionPixelSize ((1 << 8) | (3 << 4)));
+			// Negative values mirror this: -2.6 px truncates toward zero for the offset and rounds
+			// away from zero for the size, and a tiny negative size is at least one pixel below zero.
+			int negative = (-333 << 8) | (1 << 4);
+			Assert.Equal (-2, TypedValueUtil.ComplexToDimensionPixelOffset (negative));
+			Assert.Equal (-3, TypedValueUtil.ComplexToDimensionPixelSize (negative));
+			Assert.Equal (-1, TypedValueUtil.ComplexToDimensionPixelSize ((-1 << 8) | (3 << 4)));
+			// Only an exact zero gives a zero size.
+			Assert.Equal (0, TypedValueUtil.ComplexToDimensionPixelSize (0));
 		}
 
 		[Fact]
@@ -100,14 +172,28 @@
 			Assert.Equal (new [] { "FULL", "VERBOSE", "DEBUG", "INFO", "WARN", "ERROR", "ASSERT", "NONE" },
 				Array.ConvertAll (LogLevel.Values (), v => v.ToString ()));
 			Assert.Same (LogLevel.Warn, LogLevel.ValueOf ("WARN"));
+			foreach (var v in LogLevel.Values ())
+				Assert.Same (v, LogLevel.ValueOf (v.ToString ()));
+			var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => LogLevel.ValueOf ("LOUD"));
+			Assert.Contains ("IllegalArgumentException", e.Message);
 			Assert.Equal (4, Rotation.Values ().Length);
 			Assert.Same (Rotation.Degrees270, Rotation.FromValue (3));
+			// Codes 0 to 3 each name a distinct rotation.
+			var seen = new System.Collections.Generic.HashSet<Rotation> ();
+			for (int i = 0; i < 4; i++) {
+				var r = Rotation.FromValue (i);
+				Assert.NotNull (r);
+				Assert.Contains (r, Rotation.Values ());
+				Assert.True (seen.Add (r));
+			}
 		}
 
 		[Fact]
 		public void Rotation_of_an_unknown_code_is_null_and_an_unknown_name_throws ()
 		{
 			Assert.Null (Rotation.FromValue (7));
+			Assert.Null (Rotation.FromValue (4));
+			Assert.Null (Rotation.FromValue (-1));
 			var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => Rotation.ValueOf ("SIDEWAYS"));
 			Assert.Contains ("IllegalArgumentException", e.Message);
 		}
@@ -130,7 +216,9 @@
 			Assert.StartsWith ("com.seltavo.utils.log.L@", new SeltaVo.Utils.Log.L ().ToString ());
 			var l = new Listener ();
 			Assert.StartsWith ("mono_gen.", l.ToString ());
+			// Both the open and the closed state reach the inherited handler.
 			l.OnStateChanged (120, true);
+			l.OnStateChanged (0, false);
 		}
 	}
 }
